Digest160 can only return the full 20-byte digest. Code that needs a shorter digest field, for instance 96 bits, has to cut the result itself, and the instance still reports 160 as its hash size. Let a caller choose the digest width in bits when creating the hash and get the leading bytes of the normal digest, with the reported size matching. Accept whole-byte widths from 80 to 160 bits and reject anything else with an argument-out-of-range error. A cloned hash must keep its width. Creating the hash without a width must behave exactly as today.

The digest width is fixed in one place today: the parameterless constructor sets HashSizeValue to 160. HashFinal appears to respect that field, because it allocates HashSizeValue / 8 bytes, but the five WriteUInt32 calls after it always write at offsets 0, 4, 8, 12 and 16. The allocation follows the setting and the writes do not, so 160 is the only width that really works.

Setting HashSizeValue to a smaller number is therefore not enough. With 96, HashFinal would allocate 12 bytes, fill them with state[0], state[1] and state[2], and then try to write state[3] at offset 12, past the end of the array. The serialization has to change along with the constructor. The compression does not: a shortened digest here is the start of the full one, and the last ProcessBlock call is already done before any output is written.

I want the width to be a constructor argument. HashSizeValue is what the HashAlgorithm base class reports through HashSize, so storing the choice there gives callers the right size without another field. A settable property would allow the width to change halfway through a message, after somebody has already sized a buffer from HashSize. Fixing it at creation avoids that question.

The parameterless constructor stays as a real constructor that passes 160 on. An optional parameter on a single constructor would look shorter, but it would take away the no-argument signature, and anything that creates the type by reflection could depend on it. I know the program creates this hash with a plain new Digest160(), and that call keeps its meaning and its 20-byte result.

For serialization I prefer to write all five words into a local 20-byte array and then copy the first HashSizeValue / 8 bytes into HashValue. The alternative is to loop over the words and stop early, but that only comes out even when the width is a multiple of 32 bits. A width of 80 ends in the middle of state[2], so it would need a special case for the partial word. Copying from a full-width array treats every width the same way, and it costs one small allocation per message.

Some concrete values: suppose that after the last block state[0] is 0x04030201 and state[2] is 0x0C0B0A09. The present lines return 20 bytes with 01 02 03 04 at the start and 09 0A 0B 0C at offset 8. The new lines return those same 20 bytes at width 160. At width 96 they return 12 bytes, ending in 09 0A 0B 0C. At width 80 they return 10 bytes, ending in 09 0A, the low half of state[2]. In each case the result is a prefix of the full digest.

The width needs limits. Above 160 there is no state left to emit, and a width such as 100 is not a whole number of bytes, so the division by 8 would quietly round it down to 12 bytes while HashSize reported 100. For the lower end I take half of the full width, 80 bits, since a digest much shorter than that is of little use as one. Anything outside these rules throws ArgumentOutOfRangeException. That check has to come before the try block, because exceptions from DigestHelper.InitializeHash are caught and discarded there, and a bad width must not vanish in the same way.

Clone is the place that is easy to miss. It builds its copy with new Digest160() and then copies the counters, so a fork of a 96-bit hash would finish with 20 bytes while the source returned 12. Passing HashSizeValue to the constructor fixes that, and the value is always acceptable because it went through the same check when the source was created. For a full-width source the clone is built with 160, as it is now.

I still have to check that DigestHelper.InitializeHash does not assign the hash size itself. From its name it probably just loads the starting state, and HashSizeValue is already set before that call today, so I keep that order. Several comments also mention 20 bytes, a single constructor or emitting the whole state, and they need to describe the chosen width instead.

Tests should pin down that new Digest160() and new Digest160(160) give identical 20-byte results for the same input, and that widths 80, 96 and 128 give 10, 12 and 16 bytes equal to the start of that result, with HashSize matching. Widths 72, 100 and 168 should throw. One more case should feed part of a message to a 96-bit instance, clone it, finish both with the same remaining data, and expect two equal 12-byte digests.

@@ -4,8 +4,9 @@
  * hands each full buffer to ProcessBuffer. ProcessBuffer unpacks the buffer into sixteen
  * little-endian words for ProcessBlock, which runs both lines and folds them into the state.
  * HashFinal pads the buffered tail, appends the bit length and compresses the last block or two.
- * It then writes the state out little-endian as 20 bytes. Clone copies the counters, buffer and
- * state, so a partial hash can be forked and finished twice.
+ * It then writes the state out little-endian as 20 bytes, or as the leading part of them when a
+ * shorter width was chosen at construction. Clone copies the width, counters, buffer and state,
+ * so a partial hash can be forked and finished twice.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
     internal sealed class Digest160 : HashAlgorithm, ICloneable
     {
         /// <summary>
+        /// Width in bits of the five chaining words together, and the default digest width.
+        /// </summary>
+        private const int FullHashBits = 160;
+
+        /// <summary>
+        /// Shortest digest width that can be chosen, in bits: half of the full width.
+        /// </summary>
+        private const int MinimumHashBits = 80;
+
+        /// <summary>
         /// Counts how many times lengthLow has wrapped past 2^32 bytes; HashFinal shifts it left by
         /// 3 into the high word of the bit length.
         /// </summary>
@@ -51,13 +62,27 @@
         private uint[] state = new uint[5];
 
         /// <summary>
-        /// HashSizeValue of 160 makes HashFinal allocate 160 / 8 = 20 output bytes. Any exception
-        /// thrown by DigestHelper.InitializeHash is caught and discarded, so construction itself
-        /// does not fail from that call.
+        /// Creates a hash that returns the full digest of 160 / 8 = 20 bytes.
         /// </summary>
         public Digest160()
-        {
-            HashSizeValue = 160;
+            : this(FullHashBits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash that returns only the leading hashBits bits of the digest; 96 gives its
+        /// first 96 / 8 = 12 bytes. Widths that are not whole bytes from 80 to 160 bits are
+        /// rejected. Any exception thrown by DigestHelper.InitializeHash is caught and discarded,
+        /// so construction itself does not fail from that call.
+        /// </summary>
+        public Digest160(int hashBits)
+        {
+            bool flag = hashBits < MinimumHashBits || hashBits > FullHashBits || hashBits % 8 != 0;
+            if (flag)
+            {
+                throw new ArgumentOutOfRangeException("hashBits");
+            }
+            HashSizeValue = hashBits;
             try
             {
                 DigestHelper.InitializeHash(this, 341, 261);
@@ -68,13 +93,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance through the constructor and then overwrites its counters, buffer
+        /// Builds a fresh instance of the same digest width and then overwrites its counters, buffer
         /// and state. Hashing more data on the copy does not change this instance, because the
         /// arrays are copied element by element rather than shared.
         /// </summary>
         public object Clone()
         {
-            Digest160 clone = new Digest160();
+            Digest160 clone = new Digest160(HashSizeValue);
             clone.lengthHigh = lengthHigh;
             clone.lengthLow = lengthLow;
             clone.bufferLength = bufferLength;
@@ -109,8 +134,8 @@
         }
 
         /// <summary>
-        /// Pads and compresses the tail, then emits the state. The buffered byte count comes from
-        /// lengthLow &amp; 63, for example 3 after hashing 67 bytes.
+        /// Pads and compresses the tail, then emits the leading HashSizeValue bits of the state. The
+        /// buffered byte count comes from lengthLow &amp; 63, for example 3 after hashing 67 bytes.
         /// </summary>
         protected override byte[] HashFinal()
         {
@@ -142,13 +167,16 @@
             block[15] = (uint)((uint)lengthLow >> 29 | (uint)lengthHigh << 3);
             ProcessBlock(block);
             // Writes each chaining word least significant byte first at offsets 0, 4, 8, 12 and
-            // 16, filling the 20-byte HashValue that is also returned.
+            // 16 of a 20-byte array, then keeps its first HashSizeValue / 8 bytes as the HashValue
+            // that is also returned. A width of 80 bits ends halfway through state[2].
+            byte[] digest = new byte[FullHashBits / 8];
+            WriteUInt32(state[0], digest, 0);
+            WriteUInt32(state[1], digest, 4);
+            WriteUInt32(state[2], digest, 8);
+            WriteUInt32(state[3], digest, 12);
+            WriteUInt32(state[4], digest, 16);
             HashValue = new byte[HashSizeValue / 8];
-            WriteUInt32(state[0], HashValue, 0);
-            WriteUInt32(state[1], HashValue, 4);
-            WriteUInt32(state[2], HashValue, 8);
-            WriteUInt32(state[3], HashValue, 12);
-            WriteUInt32(state[4], HashValue, 16);
+            Array.Copy(digest, 0, HashValue, 0, HashValue.Length);
             return HashValue;
         }
 
